The translating target can be frozen but never unfrozen. Stopping it halts the circular movement and zeroes the speed of the rotate, up and down clips. Nothing puts those speeds back, and nothing restarts the movement. Any sequence that pauses the target, such as a pause screen or an intro, leaves it dead for the rest of the level.

I want a matching resume that:
- puts every clip back at the speed it had before the stop,
- continues the circle from where it froze,
- lets the water drops carry on.

A fourth hit that lands while the target is stopped should not start a descent that cannot move. That descent should wait until the target resumes.

Right now `StopAnimations` is a one-way switch. It sets `m_stopped`, which makes `Update` skip the block that recomputes `m_x` and `m_y` and advances `m_currentAngle`. It also forces four clip speeds to 0.0f: "RotateTarget" and "DownTarget" on the parent's animation, and "UpTarget" and "DownTarget" on the root's animation. No method in the class clears `m_stopped` or sets a speed back, so once called the target stays frozen for good. That is fine for a final game-over state. It is not fine for anything that wants to pause the target for a moment.

The obvious way to add a resume is to set `m_stopped` back to false and the four speeds back to 1.0f. I don't want that. The speeds are set in the animation assets and may well not be 1. Someone may have tuned "RotateTarget" slower or "UpTarget" faster. A hard-coded 1.0f would quietly change the feel of the target after every pause. So the stop needs to remember the speeds it found, and the resume needs to write exactly those back.

That makes a second call to `StopAnimations` a problem. Today calling it twice is harmless, because it just writes zeros over zeros. Once it saves speeds, a second call would save the zeros and overwrite the real values, and the later resume would restore 0.0f. So `StopAnimations` returns early when `m_stopped` is already true. The first call's snapshot then survives. For existing callers the visible effect of a repeat call is unchanged: the target is still stopped and every speed is still 0. For symmetry, `ResumeAnimations` returns early when the target is not stopped. A stray resume then can't push stale saved values over speeds that are live.

I give the four saved speeds their own fields, initialised to 1.0f. That initial value is never read, because a restore can only follow a stop that has filled the fields first. Capturing and zeroing in one step repeats four times. A small private helper, `PauseClip`, takes an `Animation` and a clip name, reads the current speed, sets it to zero and returns the old value. That keeps `StopAnimations` readable and makes the read-then-zero order hard to get wrong. The restore side is a plain assignment and needs no helper.

The circular movement needs nothing new. `m_currentAngle` is untouched while `m_stopped` is true, so clearing the flag lets `Update` carry on from the same angle. There is no jump. The next frame places the target at the position where it froze and advances by one frame's worth of `m_moveSpeed`. I add a comment at the `if (!m_stopped)` test so nobody later "fixes" the frozen angle by resetting it.

The water drops are the other visible loop on this target. `ChangeState` calls `m_waterDrops.Play()` when going up, and nothing stops them. If the target freezes mid-rise, the drops keep falling from a motionless target, which looks broken. So the stop pauses `m_waterDrops` and the resume plays it again, but only if `isPaused` is true. That way a system that had already finished is not restarted. This is a small behaviour change for existing callers of `StopAnimations`, and the task asks for it. The existing code uses `m_waterDrops` without a null check, so I follow that.

The hit counter interacts with the freeze. The hamster trackers call `AddHamsterToQueue` whenever a hamster hits something tagged "TranslatingTarget". That path does not look at `m_stopped`. Say the fourth hit lands while the target is stopped. `SignalGoDown` calls `Play("DownTarget")` on the root, whose "DownTarget" speed is now zero. The state becomes `GoDown`, and `isPlaying` probably stays true forever because the clip never advances. If "UpTarget" was running, it is also cut off by the new Play. After the new resume this would sort itself out, but starting a clip that cannot run is pointless. It also discards a rise that was in progress at the moment of the freeze.

So when the trigger count is reached while stopped, I record a pending descent instead of starting it, and still advance `m_nextTriggerCount` by 4 as before. The resume then clears the flag and calls `SignalGoDown`. That starts the descent in the same way a live hit would have, only later.

Here are the values in one example. The target is stopped with `m_hamsterHits` at 3 and `m_nextTriggerCount` at 4, and a hit arrives.
- Today: the count becomes 4, "DownTarget" is played at speed 0, the state becomes `GoDown`, and `m_nextTriggerCount` becomes 8.
- With the change: the count becomes 4, `m_pendingGoDown` is set, the state is left as it was, and `m_nextTriggerCount` becomes 8.
- On resume: the speeds come back, then `SignalGoDown` plays "DownTarget" at its restored speed.

Further hits while stopped only raise the count. A second trigger at 8 would just set the same flag again, so at most one deferred descent is started. That matches a live target, where a second `SignalGoDown` during `GoDown` would only restart the same clip.

Hits while the target is running behave exactly as before. `m_pendingGoDown` is only ever set inside the `m_stopped` branch, and `SignalGoDown` is still called straight away otherwise. The deferred descent also does not look at the current state, because the existing immediate path doesn't either. Deferring must not change when a descent is allowed, only when it starts.

Order inside `ResumeAnimations` matters. First clear `m_stopped`. Then restore the speeds, then the drops, and only then honour the pending descent. That way "DownTarget" starts at its real speed, not at zero. It also means `Update` on the next frame sees a playing, moving root animation and takes the `GoDown` transition normally. I also add a public `IsStopped` query next to `IsTargetIdle`. A pause controller can then tell whether a resume is due without tracking it separately. It only reads the existing flag.

Nothing already in the file changes name or signature. `GetInstance`, `SignalGoUp`, `AddHamsterToQueue` and `IsTargetIdle` keep what they return today. The calls from `RandomRotate`, `RevolvingTarget` and the two hamster trackers compile and behave as before whenever the target is not stopped. The header comment says how the other classes find this target; I extend it with a sentence on stop and resume so it stays complete.

A test should check these points:
- Clip speeds set to non-default values before stopping come back exactly after resuming.
- Two stops in a row followed by one resume still restore the original, non-zero speeds.
- `transform.localPosition` on the first frame after resume equals the position at the moment of the stop.
- A fourth hit while stopped leaves the state unchanged and does not play "DownTarget".
- After resume that hit leads to `GoDown`, and then to `Idle` once the clip finishes.
- A resume without a prior stop changes nothing.

@@ -4,6 +4,8 @@
  * hamster hit starts the descent. Once DownTarget finishes, the root's AudioClipPlayer is
  * disabled, RevolvingTarget is told to rise, and this target goes Idle, which RandomRotate reads
  * through IsTargetIdle. The static instance set in Awake is how both other classes find it.
+ * StopAnimations freezes the movement, the clips and the water drops; ResumeAnimations restores
+ * the clip speeds captured at the stop and starts any descent that was triggered while frozen.
  */
 using UnityEngine;
 using CEnums;
@@ -34,6 +36,15 @@
 
 	bool m_isIdle = false;
 	bool m_stopped = false;
+	// Set when the hit that should start the descent arrives while the target is stopped; the
+	// descent then begins as soon as ResumeAnimations is called.
+	bool m_pendingGoDown = false;
+
+	// Clip speeds captured by StopAnimations so that ResumeAnimations can restore them exactly.
+	float m_savedRotateSpeed = 1.0f;
+	float m_savedParentDownSpeed = 1.0f;
+	float m_savedUpSpeed = 1.0f;
+	float m_savedRootDownSpeed = 1.0f;
 
 	float m_targetZPos = -14f;
 
@@ -50,6 +61,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// While stopped the angle is held, so ResumeAnimations continues the loop from where it froze.
 		if (!m_stopped)
 		{
 			m_x = m_radius * Mathf.Cos(m_currentAngle);
@@ -89,45 +101,96 @@
 		m_hamsterHits++;
 		if(m_hamsterHits == m_nextTriggerCount)
 		{
+			if (m_stopped)
+			{
+				// The animations are frozen, so a descent started now could never finish.
+				m_pendingGoDown = true;
+			}
+			else
+			{
+				SignalGoDown();
+			}
+			m_nextTriggerCount += 4;
+		}
+	}
+
+	public void SignalGoUp()
+	{
+		ChangeState(TargetState.GoUp);
+	}
+	
+	public void SignalGoDown()
+	{
+		ChangeState(TargetState.GoDown);
+	}
+
+	static TranslatingTarget m_instance = null;
+
+	void Awake()
+	{
+		m_instance = this;
+	}
+
+	public static TranslatingTarget GetInstance()
+	{
+		return m_instance;
+	}
+
+	public bool IsTargetIdle()
+	{
+		return m_isIdle;
+	}
+
+	public bool IsStopped()
+	{
+		return m_stopped;
+	}
+
+	public void StopAnimations()
+	{
+		if (m_stopped)
+		{
+			// Already stopped: keep the speeds saved by the first call instead of overwriting
+			// them with zero.
+			return;
+		}
+		m_stopped = true;
+		m_savedRotateSpeed = PauseClip(transform.parent.animation, "RotateTarget");
+		m_savedParentDownSpeed = PauseClip(transform.parent.animation, "DownTarget");
+		m_savedUpSpeed = PauseClip(transform.root.animation, "UpTarget");
+		m_savedRootDownSpeed = PauseClip(transform.root.animation, "DownTarget");
+		m_waterDrops.Pause();
+	}
+
+	public void ResumeAnimations()
+	{
+		if (!m_stopped)
+		{
+			return;
+		}
+		m_stopped = false;
+		transform.parent.animation["RotateTarget"].speed = m_savedRotateSpeed;
+		transform.parent.animation["DownTarget"].speed = m_savedParentDownSpeed;
+		transform.root.animation["UpTarget"].speed = m_savedUpSpeed;
+		transform.root.animation["DownTarget"].speed = m_savedRootDownSpeed;
+		if (m_waterDrops.isPaused)
+		{
+			m_waterDrops.Play();
+		}
+		if (m_pendingGoDown)
+		{
+			// Start the descent only now, with the clip speeds already restored.
+			m_pendingGoDown = false;
 			SignalGoDown();
-			m_nextTriggerCount += 4;
-		}
-	}
-
-	public void SignalGoUp()
-	{
-		ChangeState(TargetState.GoUp);
-	}
-	
-	public void SignalGoDown()
-	{
-		ChangeState(TargetState.GoDown);
-	}
-
-	static TranslatingTarget m_instance = null;
-
-	void Awake()
-	{
-		m_instance = this;
-	}
-
-	public static TranslatingTarget GetInstance()
-	{
-		return m_instance;
-	}
-
-	public bool IsTargetIdle()
-	{
-		return m_isIdle;
-	}
-
-	public void StopAnimations()
-	{
-		m_stopped = true;
-		transform.parent.animation["RotateTarget"].speed = 0.0f;
-		transform.parent.animation["DownTarget"].speed = 0.0f;
-		transform.root.animation["UpTarget"].speed = 0.0f;
-		transform.root.animation["DownTarget"].speed = 0.0f;
+		}
+	}
+
+	// Sets the clip's speed to zero and returns the speed it had, for ResumeAnimations to restore.
+	float PauseClip(Animation anim, string clip)
+	{
+		float speed = anim[clip].speed;
+		anim[clip].speed = 0.0f;
+		return speed;
 	}
 
 	void ChangeState(TargetState state)
